Several turn-order tests can pass while the rule they describe is broken. The mid-round removal test never confirms that the removal happened, and it stops as soon as night falls, so a King who stays in the round could go unnoticed. The guards' check only compares totals, and the day and night check looks only at the first turn of each phase. Please make these tests judge every turn by the phase it falls in. Also cover the missing case: a turn taker removed before it has ever played must never play, while the others carry on. No existing rule may be checked less strictly.

The weakest test here is the one about removing a turn taker mid-round. It keeps its own plain list of takers with no phase numbers, removes the King on the local player's first TakeAction, and runs only until PhaseCount exceeds 1. It then asserts that the King does not appear after the first recorded turn. The King has already played by then and plays once per phase, so the rest of the first day holds no King turn whether or not RemoveTurnTaker does anything.

Suppose RemoveTurnTaker silently does nothing. The day records the King and then the four players, PhaseCount becomes 2, and the run ends. The list after its first entry holds the players and no King, so the last assertion passes. The only thing that could save it is the King's night turn being recorded before Run sees its condition, and that depends on when Run evaluates it. A test of removal should not lean on that timing.

The same test has a second hole: the removed flag is set but never asserted. If TakeAction never fires for the local player, nothing is removed and the test probably still goes green for the same reason. The player check is loose too. It takes the first four Player entries from the whole list, so a player who misses the day and first plays at night could still fill a slot.

The cure is to let the removal run through PlayPhases, which already records the phase, type, taker and period of each turn and drops turns from the phase that ends the run. I give it an optional System.Action<Game> that runs once, on the local player's first TakeAction. It takes the game as an argument because the compiler does not treat the caller's out variable as assigned until PlayPhases returns. Calls that pass only a phase count and the out variable compile as before, and without the extra step no TakeAction handler is registered, so those matches run as they do today.

PlayPhases itself asserts that the step ran. The flag starts as true when there is no step, so ordinary calls satisfy the assertion trivially, while a call with a step fails if the local player never acts. I set the flag before invoking the step, so a TakeAction raised from inside it cannot trigger a second removal. I could have kept a separate recorder in the removal test and added phase numbers to it, but that would duplicate the recording code and leave the next removal test to copy it again.

With that in place the King's test plays two phases instead of stopping at nightfall. The first recorded turn must be his, the players of phase 1 must match the seat order exactly, phase 2 must contain turns, and every one of them must be of type Night. That last pair takes over from the old look at CurrentPhase when the run stops. The King must not appear after his first turn, and now the list includes a whole night. He probably opens the night as he opens the day, so a removal that does nothing yields a second King entry and the test fails, where today it can pass.

The case that is missing altogether is a taker removed before it has had any turn. A King's guard suits it well: guards skip phase 1 and every one of them plays in phase 3, so removing one during the first day takes out a taker that is certainly still waiting. A player would be a poorer choice, because the one removed might turn out to be the local player whose action triggers the removal. The new test plays three phases, requires that the removed guard never starts a turn, and requires that each remaining guard plays exactly once in phase 3. It filters the removed guard out by reference, so it works whether or not the engine also drops it from KingsGuards, and it insists that some guards remain so the check cannot be empty.

The ordinary guards' test deserves the same precision. Take two guards, A and B, and a fault that gives A two turns in phase 3 and B none. The present line compares 2 with 2 and passes. Asking for exactly one phase 3 turn per guard fails on A with two matches. I keep the count comparison next to it, because it still catches a KingsGuard that plays without being in the game's collection.

The day and night test reads the type from the first turn of each phase only. If phase 1 recorded Day for the King and Night for a later player, the first entry would still say Day and the sequence would look right. Requiring one distinct type within each phase closes that, and the existing sequence check then speaks for the whole phase.

What still has to be checked is engine behaviour these tests have not exercised before: that a guard can be taken out through RemoveTurnTaker during the first day just as the King can, and that a full night plays through without him. If either fails, I would read it as a finding about the turn manager and not as a reason to relax the test. The description at the top of the tests also needs a sentence saying that PlayPhases can act during the match.

@@ -2,6 +2,7 @@
  * Starts matches and records every turn start with its phase number, phase type, taker and
  * circadian period, then checks the order of turns across the first phases. PlayPhases runs until
  * the phase after the requested ones begins, and keeps only the turns of the requested phases.
+ * A test can also hand it a step to carry out once, on the local player's first action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +14,25 @@
 {
     class Turn { public int Phase; public PhaseType Type; public ITurnTaker Taker; public CircadianPeriod Period; }
 
-    List<Turn> PlayPhases(int phases, out Game game)
+    List<Turn> PlayPhases(int phases, out Game game, System.Action<Game> onFirstAction = null)
     {
         Game g = game = NewMatch();
         var turns = new List<Turn>();
         // Every taker's turn start is recorded, NPCs included.
         Register.Add<TurnManager.Message.TurnTakerStartTurn, ITurnTaker>(t => turns.Add(new Turn
             { Phase = g.TurnManager.PhaseCount, Type = g.TurnManager.CurrentPhase, Taker = t, Period = g.TurnManager.CircadianPeriod }));
+        bool acted = onFirstAction == null;
+        if (!acted)
+            Register.Add<LocalPlayer.Message.TakeAction>(() =>
+            {
+                if (acted) return;
+                acted = true;
+                onFirstAction(g);
+            });
         Start(g);
         Assert.True(Run(() => g.TurnManager.PhaseCount > phases));
+        // A requested step that never ran would leave the test checking an ordinary match.
+        Assert.True(acted);
         // Turns from the phase that ended the run are dropped.
         return turns.Where(t => t.Phase <= phases).ToList();
     }
@@ -31,6 +42,8 @@
     {
         var phases = PlayPhases(4, out Game game).GroupBy(t => t.Phase).ToList();
         Assert.Equal(new[] { 1, 2, 3, 4 }, phases.Select(p => p.Key));
+        // The type holds for the whole phase, so the first turn can stand for it below.
+        Assert.All(phases, p => Assert.Single(p.Select(t => t.Type).Distinct()));
         Assert.Equal(new List<PhaseType> { PhaseType.Day, PhaseType.Night, PhaseType.Day, PhaseType.Night }, phases.Select(p => p.First().Type).ToList());
         Assert.Equal(new List<CircadianPeriod> { CircadianPeriod.Day1, CircadianPeriod.Night1, CircadianPeriod.Day1, CircadianPeriod.Night1 }, phases.Select(p => p.First().Period).ToList());
     }
@@ -67,29 +80,39 @@
         Assert.DoesNotContain(turns, t => t.Phase == 1 && t.Taker is KingsGuard);
         // The guards are absent from phase 1, and every guard plays in phase 3.
         Assert.Equal(game.KingsGuards.Count, turns.Count(t => t.Phase == 3 && t.Taker is KingsGuard));
+        // The total alone would let one guard play twice in place of another.
+        Assert.All(game.KingsGuards, guard => Assert.Single(turns, t => t.Phase == 3 && ReferenceEquals(t.Taker, guard)));
     }
 
     [Fact]
     public void TheRoundCarriesOnWhenATurnTakerAheadIsRemoved()
     {
-        Game game = NewMatch();
-        var started = new List<ITurnTaker>();
-        bool removed = false;
-        Register.Add<TurnManager.Message.TurnTakerStartTurn, ITurnTaker>(t => started.Add(t));
-        Register.Add<LocalPlayer.Message.TakeAction>(() =>
+        // The King, who already played first, is removed mid-round. The players must still all
+        // play that day, and a whole night must follow without him.
+        var turns = PlayPhases(2, out Game game, g => g.TurnManager.RemoveTurnTaker(g.King));
+        Assert.Same(game.King, turns[0].Taker);
+        Assert.Equal(game.Players.OrderBy(p => p.TurnPriority), turns.Where(t => t.Phase == 1).Select(t => t.Taker).OfType<Player>());
+        var night = turns.Where(t => t.Phase == 2).ToList();
+        Assert.NotEmpty(night);
+        Assert.All(night, t => Assert.Equal(PhaseType.Night, t.Type));
+        // After the first recorded turn, the King never starts another.
+        Assert.DoesNotContain(game.King, turns.Skip(1).Select(t => t.Taker));
+    }
+
+    [Fact]
+    public void ATurnTakerRemovedBeforeItsFirstTurnNeverPlaysWhileTheOthersDo()
+    {
+        // Guards sit out phase 1, so one removed on that day is still waiting for its first turn.
+        KingsGuard removed = null;
+        var turns = PlayPhases(3, out Game game, g =>
         {
-            // On the local player's first TakeAction, the King, who already played first, is
-            // removed mid-round. The players must still all play, and the phase must move on to
-            // night.
-            if (!removed) game.TurnManager.RemoveTurnTaker(game.King);
-            removed = true;
+            removed = g.KingsGuards.First();
+            g.TurnManager.RemoveTurnTaker(removed);
         });
-        Start(game);
-        Assert.True(Run(() => game.TurnManager.PhaseCount > 1));
-        var players = game.Players.OrderBy(p => p.TurnPriority).ToList();
-        Assert.Equal(players, started.OfType<Player>().Take(4).ToList());
-        Assert.Equal(PhaseType.Night, game.TurnManager.CurrentPhase);
-        // After the first recorded turn, the King never starts another.
-        Assert.DoesNotContain(game.King, started.Skip(1));
+        Assert.DoesNotContain(turns, t => ReferenceEquals(t.Taker, removed));
+        // Every other guard still plays exactly once in phase 3.
+        var others = game.KingsGuards.Where(guard => !ReferenceEquals(guard, removed)).ToList();
+        Assert.NotEmpty(others);
+        Assert.All(others, guard => Assert.Single(turns, t => t.Phase == 3 && ReferenceEquals(t.Taker, guard)));
     }
 }
